When the settings service announces a change, we fetch the settings once. If that single fetch fails, for example because the service is busy for a moment, subscribers never hear of the change and keep working with old values until another message happens to arrive. A short hiccup should not cost us an update. Please have a failed fetch after a change message tried again a few times, with a short pause in between, before giving up. If a newer change message arrives during the pause, the older one should step aside. A fetch that succeeds first time must behave as today.

HandleSettingsChangedMessage reacts to a settings message by calling FetchSettings once and raising SettingsChanged with the result. Both steps sit in one try block, so when the fetch throws, control goes straight to the catch that follows and the event is never raised. The message content is not read, as the doc comment says, so nothing of the announced change survives that failure. The only thing that can repair it is the next message, whenever that comes.

This matters more than an ordinary failed read, because the header comment says saved values come back only through the WebSocket path. A user can save a setting, the service can accept it and announce it, and one refused request on our side then leaves every subscriber on the previous model. A request sent right after the service has changed its own settings is also a plausible moment for a brief failure.

I want the repetition inside this handler and not inside FetchSettings. That method is public, and its other callers probably expect one request and a prompt exception; a built-in pause would slow them down and could multiply with any retrying they do themselves. The handler is different: its task is not awaited by the message callback as far as its role suggests, so a wait here should hold nobody up. That is worth a quick check against Ws_SettingsMessageReceived.

Three attempts with a pause of 2000 milliseconds seem a sensible limit. That gives two pauses, so about four seconds of waiting on top of the requests themselves, which covers a short interruption without leaving work hanging around for long. I keep both numbers as constants beside the endpoints, since nothing yet suggests that an installation needs to tune them.

Repeating brings one new problem: several messages can now be pending at once. Suppose message one fails and pauses, and message two arrives and fetches successfully. Fetching again for message one would only raise the event a second time with nothing new to say. So each message takes a number from a counter through Interlocked.Increment, and after the pause the handler compares its number with the latest one. If a newer message exists, the older one ends quietly. That loses nothing, because every fetch reads the full settings and the newer message has its own three attempts. I use Interlocked and Volatile because callbacks may run on different threads.

The comparison happens only after a failed attempt. Two messages whose fetches both succeed at once still raise two events, as they do now, and I don't try to order overlapping requests, which would be a separate change in behaviour. The event also has to stay outside the inner try. If a subscriber throws, that is not a failed fetch, and repeating the request would notify the other subscribers twice. Such an exception still goes to the outer catch, exactly as at present.

Take a message whose first fetch throws and whose second would succeed. Under the present lines there is one request and no event. Under the new ones there is a warning, a pause of 2000 milliseconds, a second request and one SettingsChanged with the fetched model. If all three fetches throw, the exception filter is false on the third, since 3 is not less than RefreshMaxAttempts, so that exception reaches the outer catch without a further pause. When the first fetch succeeds, the event follows immediately and no delay is involved.

Tests should pin down those three sequences by counting requests and events, plus the case where a second message arrives during the pause: the first message must then make no further request. A throwing subscriber should lead to exactly one request. The header comment and the method's summary both need a sentence on the repeated attempts, because each currently reads as if one message meant one fetch.

@@ -3,7 +3,8 @@
  * authenticated REST client on a configured port. Initialize must run first: it stores the tokens,
  * fetches the settings, opens the WebSocket and only then subscribes to its settings messages.
  * Each fetch, at start-up or after a WebSocket message, raises SettingsChanged with the fetched
- * model. SaveSettings only PUTs the model; the new values come back later through the WebSocket
+ * model. A fetch that fails after a message is repeated a few times before it is given up.
+ * SaveSettings only PUTs the model; the new values come back later through the WebSocket
  * path.
  */
 using TaldaLor.Common.Utils;
@@ -14,6 +15,7 @@
 using GALNOTO.MessageBus.Common.Helpers;
 using GALNOTO.Configuration.Service.Model;
 using GALNOTO.MessageBus.Common.Models.UserSettings;
+using System.Threading;
 using System.Threading.Tasks;
 using GALNOTO.Configuration.Service.Services.WebSocket;
 using GALNOTO.Configuration.Service.Model.WebSocket;
@@ -28,6 +30,10 @@
         private const string SettingsEndpoint = "api/v4/settings";
         private const string EmailTestEndpoint = "api/v4/settings/email-test";
 
+        // Limit of fetches for one settings message, and the pause between them in milliseconds.
+        private const int RefreshMaxAttempts = 3;
+        private const int RefreshRetryDelay = 2000;
+
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<YouviRestService>();
 
         private readonly RestClientCrypto _restClient;
@@ -39,6 +45,12 @@
         /// absolute URL built below.
         /// </summary>
         private int _port;
+
+        /// <summary>
+        /// Number of the newest settings message. A retry for an older message stops when it sees
+        /// that this has moved on.
+        /// </summary>
+        private int _latestRefresh;
 
         //----------| Events |-----------------------------
         public event EventHandler<UserSettingsModel>? SettingsChanged;
@@ -145,18 +157,45 @@
 
         /// <summary>
         /// The message content is not read; any settings message triggers a full fetch of the
-        /// current settings.
+        /// current settings. A failed fetch is repeated up to RefreshMaxAttempts, unless a newer
+        /// message has arrived in the meantime.
         /// </summary>
         private async Task HandleSettingsChangedMessage(SettingsWebSocketMessage message)
         {
+            var refresh = Interlocked.Increment(ref _latestRefresh);
+
             try
             {
                 _logger.Info("Recieved updated settings!");
 
-                var loadedSettings = await FetchSettings();
-
-                // fire event
-                this.SettingsChanged?.Invoke(this, loadedSettings);
+                for (var attempt = 1; ; attempt++)
+                {
+                    UserSettingsModel loadedSettings;
+
+                    try
+                    {
+                        loadedSettings = await FetchSettings();
+                    }
+                    catch (Exception ex) when (attempt < RefreshMaxAttempts)
+                    {
+                        _logger.Warn("Fetching the updated settings failed, trying again", ex);
+
+                        await Task.Delay(RefreshRetryDelay);
+
+                        // The newer message fetches the full settings with its own attempts.
+                        if (refresh != Volatile.Read(ref _latestRefresh))
+                        {
+                            _logger.Info("Retry dropped, a newer settings message has arrived");
+                            return;
+                        }
+
+                        continue;
+                    }
+
+                    // fire event, outside the inner try so a failing subscriber causes no retry
+                    this.SettingsChanged?.Invoke(this, loadedSettings);
+                    return;
+                }
             }
             catch (Exception ex)
             {
